The header of the home mission popup misreports the day's progress once rewards are collected. Its "n of m (p%)" text and bar are worked out only from the missions still listed, and a collected mission leaves that list, so opening the popup again shows less progress than before. A player who collects everything can see 0%. The header also stays as it was when a reward arrives while the popup is open. Collected missions of the day should count as done, and the header should follow every reward. With nothing collected, the figures must stay as they are.

The header is computed in one spot, at the end of Init. It takes iAll as the number of entries in _listMission, iProgress as the number of those with _bProgress set, and turns the two into a percentage by integer division. The bar and the "{0} of {1} ({2}%)" text both come from these numbers. The list is therefore the only source the header knows, and that is where the trouble starts.

The list is not a record of the day, because it only holds what is still open. The comment on ResponseRewardQuest says so directly: the reward flag is already in abitMissionReward, so the rebuild drops the mission. A mission that is finished and collected is the most complete state there is, yet it disappears from both iProgress and iAll. The more a player collects, the less the header credits.

Take eight listed missions, three of them progressed, one of which is then collected. Before the claim the header reads 3 of 8 (37%), since 300 / 8 is 37. The next time Init runs there are seven entries and two progressed, so the present lines give 2 of 7 (28%). The player did nothing except take a reward, and the day's progress went backwards.

The extreme case is worse. Suppose seven day missions are all collected and only one unfinished entry remains at the front. The present lines see a list of one with nothing progressed and show 0 of 1 (0%). Counting the collected ones gives 7 of 8, and 700 / 8 is 87, so the header reads 87%. That is what a player would expect after finishing everything the day had to offer.

There is a second gap in the same feature. ResponseRewardQuest and ResponseTutorialReward both change the list while the popup is open, and neither touches the header. After a day mission is collected the old text can happen to be right, because the mission moves from listed to collected and the sums stay equal. After a tutorial reward it is not, because the finished entry at the front is swapped for a different one.

For that case, take eight entries with three progressed, one of them the tutorial at the front, and assume the entry that replaces it is unfinished. The true figure afterwards is 2 of 8 (25%), but the present lines leave 3 of 8 (37%) on screen until Init runs again. With the header worked out again after MakeTutorial, the text and the bar change together with the row.

So I want the header calculation in its own method, RefreshTopProgress, called by Init and by both reward responses. I leave the two accept responses alone. ResponseReserveQuest and ResponseReserveTutorialQuest probably only mark a mission as tried, which is neither term of the sum, so a call there would do no visible work and would suggest a dependency that does not exist.

For the collected part, one option is to keep collected missions in _listMission and hide them when drawing. I reject that because the adapter is handed the same list through SetData, so rows and header would need different views of it. Another option is a counter field filled while MakeMission runs. That works, but ResponseTutorialReward rebuilds only the front entry, so its header would rest on a number left over from an earlier rebuild. Counting afresh from the mission sheet and abitMissionReward has no such history.

The count has to agree with the list about what a day mission is. MakeMission selects in two passes: ALLGAME missions at level 9999 with step 0, and missions of the team's own game type and level, each then compared with iDay. If I copied those conditions into the counter they could drift apart. I move them into two small predicates, IsCommonMission and IsLeagueMission, and let both the passes and the counter use them. The conditions themselves do not change, so the same sheets are selected in the same order.

One trap is a claim that is still on its way. According to the same comment, abitMissionReward is set at the touch, before the server answers, and the touched entry stays listed until a rebuild. If a tutorial reward response refreshes the header in that window, the mission would count once as listed and once as collected. RefreshTopProgress therefore looks only at listed entries whose _bReward is false. The collected day mission is then counted exactly once, through the flag array.

Tutorials that were collected earlier stay out of the sum on purpose. They keep their own flags in abitTutorialReward and do not belong to a day, so counting them would add a constant to every day's header. The same goes for a collected main mission whose day is not the current one. The entry at the front still counts while it is listed, as it does now, so collecting it can lower the figure when an unfinished one takes its place. That drop reflects new work appearing.

The total can also grow. If collecting one mission lets another of the same day appear, which I think the selection by mission level can do but which has to be checked, then three done of eight becomes 3 of 9 (33%). I accept that, because the collected mission keeps its credit and the new row really is open. An empty day with nothing collected still gives iAll of 0, and the check before the division keeps iPer at 0.

For callers, nothing changes in shape. The login code calls Init and ResponseTutorialReward on the open popup, and the home scene calls ResponseRewardQuest, all with the arguments they pass today. What they notice is the header only: Init now includes collected missions of the day, and the two reward responses refresh it. With no rewards collected the collected count is 0 and every listed entry is open, so text and bar come out as before. The comment on ResponseTutorialReward says it calls only MakeTutorial, so that wording needs correcting too.

A test should pin a few states. With nothing collected, three of eight must still read 37%. With one of those three collected and Init run again, it must still read 3 of 8 rather than 2 of 7. With seven collected and one unfinished entry left, it must read 7 of 8 (87%). A tutorial reward must update the text at once, and doing so while a day mission claim is unanswered must not count that mission twice. A collected mission of another day must not count at all.

@@ -174,20 +174,8 @@
 
 		AMisc.SetTextDynamic(_dfontTopTeamName, strTeamName);
 
-		// Progress counts rows with _bProgress set. Example: 3 of 8 gives 300 / 8 = 37 by integer
-		// division. An empty list keeps iPer at 0 and skips the division by zero.
-		int iAll = _listMission.Count();
-		int iProgress = _listMission.Where(row => row._bProgress == true).Count();
-		int iPer = 0;
-		if (0 != iAll)
-		{
-			iPer = (iProgress * 100) / iAll;
-		}
-
-		// The bar gets iPer as its horizontal value and 100 as its vertical value, against a 278 x
-		// 33 size.
-		AMisc.SetClip(_sprTopPerBar, new Vector2(278f, 33f), new Vector2(iPer, 100f));
-		AMisc.SetTextDynamic(_dfontTopPer, string.Format("{0} of {1} ({2}%)", iProgress, iAll, iPer));
+		// Needs the finished list, so it runs after MakeMission and MakeTutorial.
+		RefreshTopProgress();
 	}
 
 	/// <summary>
@@ -201,7 +189,7 @@
 		_listMission.Clear();
 
 		//전체 Quest 추가
-		List<STMissionSheet> listMissionSheetAll = HomeSheet.Instance.listMissionSheet.Where(row => row.eGameType == E_GAMESTYPE.ALLGAME && row.iGameLevel == 9999 && row.iMissionLevelStep == 0).ToList();
+		List<STMissionSheet> listMissionSheetAll = HomeSheet.Instance.listMissionSheet.Where(row => IsCommonMission(row)).ToList();
 		for (int i = 0; i < listMissionSheetAll.Count; ++i)
 		{
 			if (iDay == listMissionSheetAll[i].iMissionDay)
@@ -215,7 +203,7 @@
 			}
 		}
 
-		List<STMissionSheet> listMissionSheet = HomeSheet.Instance.listMissionSheet.Where(row => row.eGameType == SharedData.stTeamInfo.eGameType && row.iGameLevel == SharedData.stTeamInfo.iGameLevel).ToList();
+		List<STMissionSheet> listMissionSheet = HomeSheet.Instance.listMissionSheet.Where(row => IsLeagueMission(row)).ToList();
 
 		for (int i = 0; i < listMissionSheet.Count; ++i)
 		{
@@ -446,7 +434,8 @@
 
 	/// <summary>
 	/// The reward flag is already in abitMissionReward from OnTouchUp, so the rebuild below drops
-	/// this mission. The list lookup by _iIndex marks the listed copy too.
+	/// this mission. The list lookup by _iIndex marks the listed copy too. The header is worked out
+	/// again after the rebuild and counts a dropped day mission as done.
 	/// </summary>
 	public void ResponseRewardQuest(int iIndex, int nTotalFund, int nTotalDPoint)
 	{
@@ -466,6 +455,7 @@
 			
 			MakeMission(SharedData.stTeamInfo.iDayOfSeason);
 			MakeTutorial();
+			RefreshTopProgress();
 			
 			_adapter.SetData(_listMission);
 			_adapter.notifyDataSetChanged(false);
@@ -501,8 +491,9 @@
 
 	/// <summary>
 	/// Like ResponseRewardQuest, but for tutorial slots. It sets abitTutorial and
-	/// abitTutorialReward only when the row is found in the list. It then calls only MakeTutorial,
-	/// which swaps the head tutorial for the next unrewarded one or the main mission.
+	/// abitTutorialReward only when the row is found in the list. It then rebuilds only the head
+	/// through MakeTutorial, which swaps the head tutorial for the next unrewarded one or the main
+	/// mission, and works the header out again.
 	/// </summary>
 	public void ResponseTutorialReward(int iIndex)
 	{
@@ -524,6 +515,7 @@
 		}
 		
 		MakeTutorial();
+		RefreshTopProgress();
 		
 		_adapter.SetData(_listMission);
 		_adapter.notifyDataSetChanged(false);
@@ -533,6 +525,73 @@
 	#endregion
 
 	#region private methods
+
+	/// <summary>
+	/// True for a mission shared by every league: ALLGAME, level 9999, step 0.
+	/// </summary>
+	private static bool IsCommonMission(STMissionSheet st)
+	{
+		return st.eGameType == E_GAMESTYPE.ALLGAME && st.iGameLevel == 9999 && st.iMissionLevelStep == 0;
+	}
+
+	/// <summary>
+	/// True for a mission of the team's own game type and level.
+	/// </summary>
+	private static bool IsLeagueMission(STMissionSheet st)
+	{
+		return st.eGameType == SharedData.stTeamInfo.eGameType && st.iGameLevel == SharedData.stTeamInfo.iGameLevel;
+	}
+
+	/// <summary>
+	/// Counts the missions of iDay whose reward is already claimed. MakeMission leaves these out of
+	/// the list, so the header has to get them from the sheet.
+	/// </summary>
+	private int CountRewardedMission(int iDay)
+	{
+		int iCount = 0;
+
+		foreach(STMissionSheet st in HomeSheet.Instance.listMissionSheet)
+		{
+			if(iDay != st.iMissionDay) continue;
+			if(false == IsCommonMission(st) && false == IsLeagueMission(st)) continue;
+
+			if(true == SharedData.abitMissionReward[st.iIndex])
+			{
+				++iCount;
+			}
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// Draws the header bar and text from the open rows plus the claimed missions of the day.
+	/// Claimed missions count as done. Call it after every rebuild of _listMission.
+	/// </summary>
+	private void RefreshTopProgress()
+	{
+		int iRewarded = CountRewardedMission(SharedData.stTeamInfo.iDayOfSeason);
+
+		// A row whose claim still waits for the server is listed with _bReward set, while its flag
+		// is already in abitMissionReward. Leaving it out here keeps it from counting twice.
+		List<STMission> listOpen = _listMission.Where(row => row._bReward == false).ToList();
+
+		// Example: 3 of 8 gives 300 / 8 = 37 by integer division. With no missions at all iPer
+		// stays 0 and the division by zero is skipped.
+		int iAll = listOpen.Count + iRewarded;
+		int iProgress = listOpen.Where(row => row._bProgress == true).Count() + iRewarded;
+		int iPer = 0;
+		if (0 != iAll)
+		{
+			iPer = (iProgress * 100) / iAll;
+		}
+
+		// The bar gets iPer as its horizontal value and 100 as its vertical value, against a 278 x
+		// 33 size.
+		AMisc.SetClip(_sprTopPerBar, new Vector2(278f, 33f), new Vector2(iPer, 100f));
+		AMisc.SetTextDynamic(_dfontTopPer, string.Format("{0} of {1} ({2}%)", iProgress, iAll, iPer));
+	}
+
 	#endregion
 
 	#region structure
